The session tests show that edits in the session editor change the library's session object in place. They never check that such an edit reaches only the exercise that was pressed. They also never check that it outlives a restart once the library is persisted. A change that leaks edits into other patterns, or loses a newly added step on save, would go unnoticed. Both behaviours should be covered.

The first test loads two custom sessions from `customSessions` prefs. Morning holds two exercises and Evening holds one. It taps Morning's first pattern and changes every step through `sessionEditor` messages. It then checks that `library.customSessions()[0].exercises[0]` now reads "5,5,2" and has an `ExhaleRetainActivity` at index 2. That proves the edited exercise changed. It does not prove the other exercises stayed put. Morning's second exercise ("2,3" as loaded) and Evening's only exercise ("3,6") are never read back after the edits. The second test covers persistence only for sessions built through `createNewSession` and `addExerciseToSession`. So nothing shows that a step switched on in the editor is written out by `persistCustomSessions` and read back on the next `launch()`.

I will sharpen the first test with two ratio checks, placed right after the in-place assertions. Morning's second exercise must still be "2,3", and `customSessions()[1].exercises[0]` must still be "3,6". The ordering of `customSessions()` follows the stored list, and the second test already relies on a new session coming last. Reading Evening at index 1 is therefore consistent with how the file already treats the order. I keep these checks before the pie-colour assertions so the rest of that test stays as it is.

For persistence I am adding a separate fact rather than extending the first test. The first test goes on to sample `patternPie` pixels after the edits, and a relaunch in the middle would change what those pixels mean. The new fact stores a single Morning session with one {inhale 2, exhale 3} exercise. It opens the Sessions page, taps pattern 0 and sends `didSelectInhaleRight`, `didSelectExhaleRetainRight` and `didSelectExhaleRight`. I use only editor messages the first test already sends, so their effect is known. Inhale steps up by one, a missing exhale-retain becomes 2, and exhale steps up by one. Before saving, the labels should read inhale "3", inhale-retain "-", exhale "4" and exhale-retain "2". The fact then calls `library.persistCustomSessions()` and `launch()` again.

After the restart the saved exercise must give `ratios` of "3,4,2" and keep the exhale-retain activity at index 2. Index 2 holds because inhale-retain is absent, the same reasoning the first test spells out. Its first step must last 3 × 1.25 s = 3.75f, matching the 1.25 s per count the first test relies on. Finally the fact reopens the editor on the reloaded session. There `sessionLabel` must read "Morning - Exercise 1" and the count labels must match the values shown before the save. This shows that the stored data, not just the in-memory object, drives the editor.

The edge this pins down is a step that was absent at load and present at save. The first test only removes a step that exists, then adds one, and never saves. A serialiser that only writes the keys it read would pass every existing check. It would still drop exhale-retain here, giving "3,4" after the relaunch instead of "3,4,2".

@@ -45,10 +45,42 @@
         Assert.Equal("5,5,2", ratios(ex));
         // With inhale-retain removed, exhale-retain moves up to index 2.
         Assert.IsType<ExhaleRetainActivity>(ex.steps[2]);
+        // Only the pressed pattern changes; Morning's second exercise and Evening stay as loaded.
+        Assert.Equal("2,3", ratios(library.customSessions()[0].exercises[1]));
+        Assert.Equal("3,6", ratios(library.customSessions()[1].exercises[0]));
         // 5 × 1.25 s.
         Assert.Equal(6.25f, ex.steps[0].duration);
         Assert.Equal(app.activeSkin.inhaleColor, pie(200, 128));
         Assert.Equal(app.activeSkin.suspendColor, pie(60, 200));
+    }
+
+    [Fact]
+    public void AnEditedPatternSurvivesARestartOnceTheLibraryIsPersisted() {
+        PlayerPrefs.SetString("customSessions", "[{\"name\":\"Morning\",\"scratch_name\":\"Morning\",\"exercises\":[{\"inhale\":2,\"exhale\":3}]}]");
+        launch();
+        page("Sessions");
+        // Inhale 2→3, exhale-retain absent→2, exhale 3→4.
+        run("tap patternScrollList 0", "send sessionEditor didSelectInhaleRight", "send sessionEditor didSelectExhaleRetainRight",
+            "send sessionEditor didSelectExhaleRight");
+        Assert.Equal("3", text("inhaleCountLabel"));
+        Assert.Equal("-", text("inhaleRetainCountLabel"));
+        Assert.Equal("4", text("exhaleCountLabel"));
+        Assert.Equal("2", text("exhaleRetainCountLabel"));
+        library.persistCustomSessions();
+        launch();
+        // The step that was absent when loaded must be written out and read back.
+        WorkoutExercise ex = library.customSessions()[0].exercises[0];
+        Assert.Equal("3,4,2", ratios(ex));
+        Assert.IsType<ExhaleRetainActivity>(ex.steps[2]);
+        // 3 × 1.25 s.
+        Assert.Equal(3.75f, ex.steps[0].duration);
+        page("Sessions");
+        run("tap patternScrollList 0");
+        Assert.Equal("Morning - Exercise 1", text("sessionLabel"));
+        Assert.Equal("3", text("inhaleCountLabel"));
+        Assert.Equal("-", text("inhaleRetainCountLabel"));
+        Assert.Equal("4", text("exhaleCountLabel"));
+        Assert.Equal("2", text("exhaleRetainCountLabel"));
     }
 
     [Fact]
